Finding out which slot of the classic layout holds a given module costs far more than it should. GetControlType asks up to thirteen panels in turn whether they contain the control, and every "no" climbs the whole parent chain again. Modules in the last panels, and controls that sit in no panel, pay the most. The cost of the lookup should depend on how deep the control sits, not on how many panels there are. The answers must stay exactly as they are, including which panel wins and ControlType.None when nothing matches.

GetControlType is a chain of thirteen Contains calls, starting with groupsListContentPanel and ending with entriesListPanel. Contains on a Windows Forms control answers by climbing from the argument through its parents until it meets the panel or runs out of parents. A positive answer stops early, but a negative one always goes to the top of the window. The chain therefore repeats one and the same climb for every panel that does not hold the control.

The cost is easiest to see with a control placed directly in entriesListPanel. Suppose it has eight ancestors up to the top-level window, and the ClassicControl is the sixth. Each of the twelve panels tested before entriesListPanel reads the parent nine times, the last read giving null, which makes 108 reads. The thirteenth test succeeds on its first read, so the total is 109 reads to return ControlType.EntriesList. A control in no panel pays for all thirteen failing climbs.

The ancestors are the same in every one of those climbs, so one climb is enough if each ancestor can be recognised cheaply. I want a dictionary keyed by panel, filled once, and a single loop over the parents that looks each one up. In the example above that is six parent reads and six lookups, because the loop can stop when it reaches the ClassicControl itself. The result is still ControlType.EntriesList.

Stopping at this control relies on the thirteen panels being somewhere beneath it, which is what the layout implies: they are its own panels and those of its MapControl. An ancestor of the ClassicControl cannot also be one of its descendants, so nothing above it can match. If a control is hosted somewhere else entirely, the loop simply runs until the parent is null and finds nothing.

The order needs care. The existing comment promises that the first panel in the list that contains the control wins. A loop that returned at the first match would instead let the nearest panel win. The two agree as long as no listed panel sits inside another, which is probably the case, but I do not want the result to hang on that. So the dictionary stores each panel's position in the old order, and the loop keeps the lowest position it meets. I prefer this to relying on the numeric values of ControlType, since nothing here says they follow the same order.

Reparenting must not spoil the table. The group list content moves between groupListPanel and leftPanel, and the map container moves too. The table records only which panel object stands for which type, not where that panel currently is, and the parents are read afresh on every call. Remembering the answer per module would be faster still, but it would need invalidating whenever a module moved to another panel. That is a lot of risk for a loop that is already short.

The table can be filled in the constructor, after the designer code has run and MapControl exists, right where the positionButton handler is attached. The panels are most likely created once by designer code and never replaced; that is worth a quick check for the ones that belong to MapControl, because the table would keep pointing at the old object. Holding references to them does not extend their lifetime in practice, as they live and die with this control. The constructor still takes no arguments, so the shell controller that calls new ClassicControl() is unaffected.

There is one case where the present code does less work. A control directly inside groupsListContentPanel is found today with a single parent read, while the single loop goes on up to the ClassicControl, perhaps six steps. I accept that: the difference is a few reads, whereas the late panels save around a hundred. Cutting the loop short on position zero would be possible, but it adds a special case for very little.

The edges should behave as they do now. Passing null returns ControlType.None today, because Contains answers false for null, and the loop is skipped for null with the same result. Contains also never counts a control as containing itself, so the loop has to take the parent before its first lookup and must not test the module control itself. When no listed panel turns up, the lowest position stays equal to the number of registered panels, and that is the signal for None.

A test should place a module control in each of the thirteen panels, some directly and some inside an intermediate container, and expect the matching ControlType. It should check the group list both before and after the move to the left column, since the answer has to be GroupsList in both places. A control with no parent, a control under an unrelated form and null should all give None. A case with one listed panel temporarily placed inside another would pin down that the earlier one in the order wins.

@@ -14,6 +14,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AutoGRAPHShell.UI
@@ -36,6 +37,14 @@
         /// reapplied when it comes back, so each arrangement keeps its own size.
         /// </summary>
         int portrait_mpControlHeight = -1;          //Высота mp-контрола в портретной ориентации
+        /// <summary>
+        /// Rank of every panel that can hold a module. The lowest rank wins in GetControlType.
+        /// </summary>
+        readonly Dictionary<Control, int> panelRanks = new Dictionary<Control, int>();
+        /// <summary>
+        /// Control types of the same panels, indexed by rank.
+        /// </summary>
+        readonly List<ControlType> panelTypes = new List<ControlType>();
 
         public ClassicControl()
         {
@@ -44,6 +53,8 @@
             // positionButton sits on MapControl's own bar, so the relocation handler has to be
             // attached here after the designer has built MapControl.
             this.MapControl.positionButton.ItemClick += positionButton_ItemClick;
+
+            AddModulePanels();
         }
 
         /// <summary>
@@ -322,6 +333,32 @@
             entriesListPanelControlItem.Visibility = visibility;
         }
 
+        /// <summary>
+        /// Registers the panels that can hold modules. The order of the calls sets their rank.
+        /// </summary>
+        private void AddModulePanels()
+        {
+            AddModulePanel(groupsListContentPanel, ControlType.GroupsList);
+            AddModulePanel(timeSpanSelectorPanel, ControlType.TimeSpanSelector);
+            AddModulePanel(tripsListPanel, ControlType.TripsList);
+            AddModulePanel(DPReporter, ControlType.DPRepoter);
+            AddModulePanel(DPCard, ControlType.DPCard);
+            AddModulePanel(TCStages, ControlType.TCStages);
+            AddModulePanel(TCReceiving, ControlType.TCReceiving);
+            AddModulePanel(TCOther, ControlType.TCOther);
+            AddModulePanel(MapControl.iPanel, ControlType.MPIndicators);
+            AddModulePanel(MapControl.mPanel, ControlType.MPMap);
+            AddModulePanel(MapControl.graphPanel, ControlType.MPGraphs);
+            AddModulePanel(MapControl.playerPanel, ControlType.MPPlayer);
+            AddModulePanel(entriesListPanel, ControlType.EntriesList);
+        }
+
+        private void AddModulePanel(Control panel, ControlType type)
+        {
+            panelRanks.Add(panel, panelTypes.Count);
+            panelTypes.Add(type);
+        }
+
         private void ClassicControl_Load(object sender, EventArgs e)
         {
             // Runs on Load, when MapControl has been fully built by the designer code.
@@ -335,24 +372,20 @@
         /// <returns>Подходящее для элемента управления перечислимое значение.</returns>
         internal ControlType GetControlType(ModuleControl control)
         {
-            // The panels are tested in this order and the first one containing the control wins.
-            // groupsListContentPanel is tested directly, so the result is GroupsList whether it is
-            // currently parented to groupListPanel or leftPanel. ControlType.None is returned when
-            // no panel holds the control.
-            if (groupsListContentPanel.Contains(control)) return ControlType.GroupsList;
-            else if (this.timeSpanSelectorPanel.Contains(control)) return ControlType.TimeSpanSelector;
-            else if (tripsListPanel.Contains(control)) return ControlType.TripsList;
-            else if (DPReporter.Contains(control)) return ControlType.DPRepoter;
-            else if (DPCard.Contains(control)) return ControlType.DPCard;
-            else if (TCStages.Contains(control)) return ControlType.TCStages;
-            else if (TCReceiving.Contains(control)) return ControlType.TCReceiving;
-            else if (TCOther.Contains(control)) return ControlType.TCOther;
-            else if (MapControl.iPanel.Contains(control)) return ControlType.MPIndicators;
-            else if (MapControl.mPanel.Contains(control)) return ControlType.MPMap;
-            else if (MapControl.graphPanel.Contains(control)) return ControlType.MPGraphs;
-            else if (MapControl.playerPanel.Contains(control)) return ControlType.MPPlayer;
-            else if (entriesListPanel.Contains(control)) return ControlType.EntriesList;
-            else return ControlType.None;
+            // The parents are climbed once, up to this control, and the registered panel with the
+            // lowest rank wins. groupsListContentPanel is registered itself, so the result is
+            // GroupsList whether it is currently parented to groupListPanel or leftPanel.
+            // ControlType.None is returned when no panel holds the control.
+            int bestRank = panelTypes.Count;
+            Control ancestor = control;
+            while (ancestor != null && ancestor != this)
+            {
+                ancestor = ancestor.Parent;
+                int rank;
+                if (ancestor != null && panelRanks.TryGetValue(ancestor, out rank) && rank < bestRank)
+                    bestRank = rank;
+            }
+            return bestRank < panelTypes.Count ? panelTypes[bestRank] : ControlType.None;
         }
 
         /// <summary>
